Anyone who shows an employee's name has to glue the separate name fields together with fixed spaces. When a field is empty, as the second name or second surname can be, the result has double or trailing spaces, and for a code that is not found it is only spaces, so it does not even compare as empty. An employee should offer its name ready to display, both in full and as first name plus first surname, with single spaces between the parts present and nothing at all when no employee is loaded. The existing name fields must keep their exact values.

The class keeps the name in four separate properties, Primernombre, Segundonombre, Primerapellido and Segundoapellido, and offers nothing that puts them together. The screens and the work order code that use it therefore build the text themselves, with the four values and a literal space between each pair, and one of them also builds a shorter form from the first name and the first surname. The rule for joining a name is repeated outside the class that owns the parts.

That joining is only right when all the parts are filled. Take Primernombre "Ana", Segundonombre "", Primerapellido "Paz" and Segundoapellido "". Today the four-part concatenation gives "Ana", two spaces, "Paz" and a trailing space. With the new NombreCompleto the same state gives "Ana Paz". After a lookup that finds nothing, every property has been reset to "", so the concatenation gives three spaces and the short form gives one. A caller that tests that text for emptiness gets the wrong answer. NombreCompleto and NombreCorto both give "" there.

I want both forms, because both are in use. Offering only the full name would leave the short one to be concatenated by hand, with the same stray space when nothing is found. The two differ only in which parts they take, so a single private helper, UnirPartes, can hold the rule: trim each part, skip it if nothing is left, and join the rest with one space. Each property then just names its parts in order.

I considered storing the two texts in CargarDatosEmpleado next to the other values. That would mean two more fields to reset and two more to fill, and a chance that they drift from the parts they come from. Computing them on each read avoids that: they follow whatever the four properties hold, including the reset to "", and the loading code needs no new assignments. The cost is a small list and a join per read, which is nothing for text that goes into a form field.

Trimming the name properties themselves while loading would be another route, but it changes what existing callers receive. The comment beside the reads says that only the branch is trimmed and that the name and identity values are kept as read, and I want that to stay true. So the trimming happens only in the joined text. If Primernombre arrives as "Ana" followed by three spaces, the property still returns exactly that, while NombreCorto with "Paz" returns "Ana Paz". I extend that comment so the difference is stated where someone would wonder about it.

There is one state besides empty strings to handle. On a new instance that has never loaded anything, the automatic properties are still null, because the reset happens only inside the load call. The helper treats null as "", so reading either display name early gives an empty string instead of failing on Trim. Spaces inside a single part are left alone: a first name stored as two words stays as stored, since tidying the data is not the job here.

Beyond the two properties and the helper, the file needs System.Collections.Generic for the list of parts, and the opening comment should say that these two are built on read and not loaded. I pass an array to string.Join so that it also compiles on older framework versions. Existing callers keep compiling and keep their present text; moving them to the new properties is a separate step, and it will slightly change what they show, by dropping the stray spaces.

A test should pin down all four parts present in the right order, an empty second name, an empty second surname, a part padded with spaces, and a new instance with nothing loaded. It should also check that a failed lookup after a successful one gives "" for both forms, and that Primernombre still returns its padding unchanged. The load cases need a database connection.

@@ -1,9 +1,11 @@
 /*
  * Loads one employee row from public.empleados into read-only properties, using the connection
  * given to the constructor. CargarDatosEmpleado resets every property to "" before querying, so
- * the properties only hold an employee's data after a call that returns true.
+ * the properties only hold an employee's data after a call that returns true. NombreCompleto and
+ * NombreCorto are not loaded: they are built from the name properties each time they are read.
  */
 using System;
+using System.Collections.Generic;
 using Devart.Data.PostgreSql;
 
 namespace Galnelin.CuentasxCobrar.Clases
@@ -27,6 +29,24 @@
         public string Segundoapellido { get; private set; }
         public string Numeroidentidad { get; private set; }
         public string SucursalEmpleado { get; private set; }
+
+        /// <summary>
+        /// Nombre para mostrar: los dos nombres y los dos apellidos, separados por un solo
+        /// espacio. Las partes vacías se omiten; sin empleado cargado devuelve "".
+        /// </summary>
+        public string NombreCompleto
+        {
+            get { return UnirPartes(Primernombre, Segundonombre, Primerapellido, Segundoapellido); }
+        }
+
+        /// <summary>
+        /// Nombre corto para mostrar: primer nombre y primer apellido, con las mismas reglas que
+        /// NombreCompleto.
+        /// </summary>
+        public string NombreCorto
+        {
+            get { return UnirPartes(Primernombre, Primerapellido); }
+        }
 
         /// <summary>
         /// Carga el empleado; si el código está en varias sucursales se prefiere la fila de
@@ -58,6 +78,7 @@
                 Segundoapellido = lector.GetString(3);
                 Numeroidentidad = lector.GetString(4);
                 // Only the branch is trimmed; the name and identity values are kept as read.
+                // NombreCompleto and NombreCorto trim the parts in their own result only.
                 SucursalEmpleado = lector.GetString(5).Trim();
                 return true;
             }
@@ -66,5 +87,20 @@
                 lector.Close();
             }
         }
+
+        // Joins the parts with one space and skips the blank ones, so that a missing second name
+        // does not leave a double space and an employee that was not found gives "".
+        private static string UnirPartes(params string[] pPartes)
+        {
+            List<string> presentes = new List<string>();
+            foreach (string parte in pPartes)
+            {
+                // The name properties are null until the first call to CargarDatosEmpleado.
+                string texto = (parte ?? "").Trim();
+                if (texto.Length > 0)
+                    presentes.Add(texto);
+            }
+            return string.Join(" ", presentes.ToArray());
+        }
     }
 }
